CANopenConfigInfoModel publishes CANopenConfigInfoModelChangedEvent, but neither UpdateCanOpenNetworkInfos overload raises it. A page that subscribes is never told that the current slave has a new node id, that the master was reloaded, or that a slave was removed and another became current, so it can keep showing stale CANopen settings.

Make the event report these updates, passing the name of the affected model property. Subscribers should hear only once an update is complete. Setting the node id the slave already has, or removing an unknown device, should stay silent. The updates' existing results should not change.

The model offers a public event of type PropertyChangedEventHandler, which promises anyone holding the model that they can learn when it changes. The two UpdateCanOpenNetworkInfos overloads are where its data moves after construction, and neither raises the event. One writes a node id and ends; the other swaps the master and returns, or removes a heartbeat entry and a slave and ends. A subscriber compiles, attaches and hears nothing from either path.

Two routes would close this. The properties could be turned into notifying ones in the manner the class comment describes for IsMasterOnLine. That would not help with the most common update, because the node id is written on the slave object while the CurCANopenSlave reference stays the same, and removing an item from CANopenSlaveList does not assign the property either. Raising the existing event from the update methods covers both, and it leaves the properties as the plain auto-properties they are today.

For the node id I want a notification only when the value really differs. Take a current slave with node id 5 and the text "12". At present NodeId becomes 12 and no handler runs. With the change NodeId still becomes 12, and handlers run once with the property name CurCANopenSlave. Passing "12" a second time writes the same value and stays quiet. That matters because a handler that refreshes an input box could easily send the same text straight back, and an unconditional event would then loop. The assignment itself stays unconditional, so the write happens exactly as before.

The master path is different. This overload exists to reload information after it has been modified, and the master handed in is probably often the same object with altered contents. Comparing references would then suppress precisely the notification a page needs. So every master reload raises the event with the name CANopenMaster, even if the reference is unchanged. It still returns straight afterwards, before any of the slave handling.

Removing a slave can touch three things: the heartbeat dictionary, the slave list and the current slave. Suppose the list holds device ids 1, 2 and 3, each with a heartbeat entry, and 2 is current. Calling the overload with 2 today leaves 1 and 3 in the list and makes 1 current, silently. The new lines reach the same state and then raise the event three times, for HBPTimeDict, CANopenSlaveList and CurCANopenSlave in that order. Removing 3 instead gives only the first two, as the current slave is untouched. An id found in neither collection raises nothing, and an id present only in the dictionary raises just HBPTimeDict.

Timing is the part I am most careful about. If the event fired immediately after each removal, a handler could read a list that still contains the slave, or a current slave that is no longer in the list. I therefore record what changed in local flags and notify only after all the removals and the choice of the next current slave are finished. When the last slave goes, CurCANopenSlave is null by the time handlers see it, so a subscriber has to accept null there. SendSDOView looks node ids up in CANopenSlaveList, which is the sort of reader that benefits from a consistent list.

Existing callers keep what they have. Signatures, conversion errors and the resulting state stay as they are, and with no subscriber the null-conditional call does nothing. What is new for a subscriber is that its handler runs synchronously on the thread that called the update, and an exception thrown in a handler reaches that caller. Whether any code elsewhere already attaches to the event still has to be checked, since such a handler would begin to run. The class comment also needs a sentence, because its remark about no change notification would otherwise mislead.

Tests should pin the sequence of property names for each path: a differing node id, a repeated node id, a master reload with the same reference, removal of the current slave, removal of another slave, and an unknown id. One handler should also inspect the model during the first removal notification and find the list and the current slave already settled.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Extends ViewModelBase so that IsMasterOnLine can notify the view; every other property here
-    /// is a plain auto-property and raises no change notification.
+    /// is a plain auto-property and raises no change notification when it is set. Changes made by
+    /// the UpdateCanOpenNetworkInfos overloads are reported through
+    /// CANopenConfigInfoModelChangedEvent instead.
     /// </summary>
     public class CANopenConfigInfoModel : ViewModelBase, IDisposable
     {
@@ -58,6 +60,11 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised by the UpdateCanOpenNetworkInfos overloads once an update is complete, with the
+        /// name of the affected property. CurCANopenSlave is reported both when another slave
+        /// becomes current and when the node id of the current slave changes.
+        /// </summary>
         public event PropertyChangedEventHandler CANopenConfigInfoModelChangedEvent;
 
         public string EdsFilePath
@@ -258,10 +265,16 @@
         {
             // Convert.ToUInt32 throws on non-numeric or out-of-range text and yields 0 for null.
             uint nodeId = Convert.ToUInt32(nodeIdStr);
+            bool nodeIdChanged = this.CurCANopenSlave.NodeId != nodeId;
             // When CurCANopenSlave came from the network's slave list, it is the same object held
             // there, so the new node id is visible through CANopenSlaveList without further
             // updates.
             this.CurCANopenSlave.NodeId = nodeId;
+            // Staying silent for an equal id keeps a handler that writes the id back from looping.
+            if (nodeIdChanged)
+            {
+                this.RaiseConfigInfoChanged(nameof(CurCANopenSlave));
+            }
         }
 
         /// <summary>
@@ -277,12 +290,17 @@
             if (isMaster)
             {
                 this.CANopenMaster = canOpenNetworkInfos.Master;
+                // The master may have been edited in place, so a reload is always reported.
+                this.RaiseConfigInfoChanged(nameof(CANopenMaster));
                 return;
             }
+            bool heartbeatRemoved = false;
+            bool curSlaveChanged = false;
             // Key: DeviceID, Value： HBProducerTime
             if (this.HBPTimeDict.ContainsKey(deviceId))
             {
                 this.HBPTimeDict.Remove(deviceId);
+                heartbeatRemoved = true;
             }
             // object.Equals compares by value, so an equal id of the same type matches; an id not
             // in the list leaves the list and the current slave unchanged.
@@ -295,8 +313,28 @@
                     // If the removed slave was the current one, the first remaining slave becomes
                     // current, or null once the list is empty.
                     this.CurCANopenSlave = this.CANopenSlaveList.FirstOrDefault();
-                }
-            }
+                    curSlaveChanged = true;
+                }
+            }
+
+            // Handlers run only now, when the dictionary, the list and the current slave agree.
+            if (heartbeatRemoved)
+            {
+                this.RaiseConfigInfoChanged(nameof(HBPTimeDict));
+            }
+            if (null != canOpenSlave)
+            {
+                this.RaiseConfigInfoChanged(nameof(CANopenSlaveList));
+            }
+            if (curSlaveChanged)
+            {
+                this.RaiseConfigInfoChanged(nameof(CurCANopenSlave));
+            }
+        }
+
+        private void RaiseConfigInfoChanged(string propertyName)
+        {
+            this.CANopenConfigInfoModelChangedEvent?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion 方法
 
